If the player clears the party name field, or leaves only spaces in it, the room is still created with that blank name. When the name is blank at proceed time, the room should get the usual default name ("<player>'s Party"), so no party appears without a name.

On enable, the dialog fills PartyName with the player's name plus "'s Party". After that, the field is free text. At proceed, this.PartyName.text goes straight to CreatePartyRoom along with the ticket price. Nothing stops a player from deleting the proposed name and pressing proceed. For a player called Alice, an emptied field creates the room as "" and a field of three spaces creates it as "   ". Either way the party shows up with no readable name.

I could disable the proceed button while the name is blank. But CheckChipsQuantity already controls that button's interactable state, and a second condition would have to be kept in step with every slider move. Falling back to the default needs no new UI state and fits the dialog's existing job of proposing a name. So I pull the default-name expression out of OnEnable into a small helper. A second helper returns the typed text unchanged unless string.IsNullOrWhiteSpace says it is blank, in which case it returns the default. ProceedAsync then passes that resolved name instead of the raw field. OnEnable keeps producing exactly the same text as before, so a test that expects "Alice's Party" in the field on opening still holds.

Names that are not blank are passed through as typed, including any leading or trailing spaces. I am not trimming, because that would change rooms that work today. The helper does not write the default back into the field. The name is only resolved inside the internet-connected branch, right before the dialog destroys itself, so the field is never seen again. In the no-internet branch nothing is resolved, and the player's text stays as it was for a retry. The default is built again from GetPlayerName at proceed time, which is probably the same value it gave on enable.

With the new code, "Fun Night" still creates "Fun Night". Both "" and "   " now create "Alice's Party" instead of a blank name. A test should clear the PartyName field, tap Proceed and check that the created room carries the default name. A second test should check that a typed name still reaches the room unchanged.

@@ -35,13 +35,28 @@
     /// golden chips sees the error at once.
     /// </summary>
     void OnEnable() {
-        PartyName.text = CreatePartyOption._Instance.GetPlayerName() + "\'s Party";
+        PartyName.text = DefaultPartyName();
         TicketValue = 1000;
         CheckChipsQuantity(1000);
 
         if(ADMediationSDK._Instance != null) {
             ADMediationSDK._Instance.HideBannerAd();
         }
+    }
+
+    private string DefaultPartyName() {
+        return CreatePartyOption._Instance.GetPlayerName() + "\'s Party";
+    }
+
+    /// <summary>
+    /// Returns the typed name as it stands, or the default name when the field is empty or holds
+    /// only whitespace, so a room is never created without a readable name.
+    /// </summary>
+    private string ResolvePartyName() {
+        if(string.IsNullOrWhiteSpace(PartyName.text)) {
+            return DefaultPartyName();
+        }
+        return PartyName.text;
     }
 
     /// <summary>
@@ -129,7 +144,7 @@
             SetPartyPassword();
             // The host is charged only once the room is created, and the dialog destroys itself
             // afterwards so it cannot be submitted twice.
-            if (CreatePartyOption._Instance.CreatePartyRoom(this.TicketValue, this.PartyName.text))
+            if (CreatePartyOption._Instance.CreatePartyRoom(this.TicketValue, this.ResolvePartyName()))
                 CoinsManager.MinusGoldenChips(this.TicketValue);
             Destroy(this.gameObject);
         }
